The wanted-music script keeps all of its behaviour in one integer state and leaves no trace of what it does. When music starts late, never stops, repeats after a respawn or stays silent during a chase, nothing records which state the script was in, what the law natives reported at that moment, which track was picked, whether a death reset happened or whether a mission paused everything. We want a plain text log beside the script's sound files that records each state change with that context, plus deaths, mission pauses and script shutdown. Logging must never interrupt the music itself.

The script is a small state machine driven by the `music` field. State 0 re-enables open-world music and moves to 1. State 1 watches for witnesses or a wanted score and starts a begin cue or a fight loop. States 2, 3 and 4 move between themselves and back to 1 based on `GET_WANTED_SCORE`, `ARE_WITNESSES_ACTIVE` and `IS_LAW_INCIDENT_ACTIVE`. The death check runs on every tick outside the mission guard and forces the state back to 0 after a six second `Wait`. While `Game.InMission` is true the switch is skipped entirely. None of this leaves any output, so a player who hears the wrong thing can only guess which branch fired.

The one place that sees every state change is the end of `OnTick`. Every path that changes `music` has run by then: the switch branches, and the death reset that writes `this.music = 0`. So I keep the last logged state in a new field, `loggedmusic`, starting at -1 to mean "nothing logged yet". At the end of the tick I compare it with `music`. When they differ I write one line with the old and new state, the current wanted score, the witness and incident flags, `randomint` and `soundPlayer.SoundLocation`, and then I store the new state. This catches every transition without putting a log call in each of the roughly dozen assignments spread over five cases. Those scattered calls would also make it easy to miss one later.

The other obvious choice is to log inside each branch, next to the `Play`/`PlayLooping` calls. I reject it. It duplicates the track-selection ladders' context in many places, and it would not cover the transition made by the death check. Comparing states at the end of the tick is cheaper to maintain and reads the natives only when something has actually changed, which matters because `Interval` is 1 and the tick runs nearly every frame.

Two events do not show up as a change of `music`. When a mission starts, the switch simply stops running while the state stays the same. So I also track a `loggedmission` bool and write a line when `Game.InMission` flips, with the state it paused or resumed in. A death does change the state, but the transition line alone would not say why it went to 0. So the `deathcheck == 1` branch logs the death and the state it happened in before it stops the player and waits. `OnShutdown` also gets a line naming the state the script was aborted in, written before the existing `Stop` call.

Writing goes through one static `Log` helper. It appends a timestamped line with `File.AppendAllText` to a file in the same `scripts\RDR1_Wanted_Music` folder the wav paths already use, which needs `using System.IO`. Every write is wrapped in a try/catch that swallows the exception. A locked or read-only log file must never throw out of `OnTick`, because that would stop the script and the music with it. This is the only place the script catches anything, and the reason is stated in a comment there.

Here are two examples. On the first tick outside a mission, state 0 runs and sets `music` to 1. Today nothing is written. With the change, the log gets "State -1 -> 1" with a wanted score of 0, and `randomint` is 0 with the `Austin2_Begin.wav` location that state 0 just set. Later, in state 1, suppose witnesses become active and `GET_RANDOM_INT_IN_RANGE(1,9)` returns 3. After the one second `Wait`, `Elizabeth_Begin.wav` plays and `music` becomes 2. The end-of-tick check then writes "State 1 -> 2", witnesses True, track 3, with that wav's path. If the player then dies in state 3, the death line names state 3. The transition line that follows shows "State 3 -> 0", and the next tick logs "State 0 -> 1".

There are some edge cases. The natives are read after any `Wait` in the tick, so the logged values describe the moment of logging and not necessarily the moment the branch decided. That is acceptable for diagnosis and I word the lines as current readings. Both the death reset and the following 0 -> 1 step are logged, which is intended. Repeated idle ticks write nothing, because `music` equals `loggedmusic`. No public name changes, and the wav paths that the tests build are untouched.

A test should pin down that logging happens only on change. Running the tick twice in the same state adds no line. Forcing a death produces the death line followed by a transition to 0. Making the log path unwritable must leave `OnTick` running without an exception.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows.Forms;
 using System.Media;
+using System.IO;
 
 
 namespace RDR1_Wanted_Music
@@ -28,6 +29,13 @@
 		
 		private int deathcheck = 0;
 
+		// Last state written to the log, so only changes are recorded. -1 means nothing logged yet.
+		private int loggedmusic = -1;
+
+		private bool loggedmission = false;
+
+		private const string logpath = "scripts\\RDR1_Wanted_Music\\RDR1_Wanted_Music.log";
+
 		public RDR1_Wanted_Music()
 		{
 			base.Aborted += new EventHandler(OnShutdown);
@@ -259,6 +267,7 @@
 			}
 			else if (this.deathcheck == 1)
 			{
+				Log("Player death detected in state " + this.music + ", stopping music and waiting for respawn");
 				this.soundPlayer.Stop();
 				// The 6 second pause blocks the script while the player respawns, so no new music
 				// starts during the death sequence.
@@ -266,11 +275,41 @@
 				this.music = 0;
 				this.deathcheck = 0;
 			}
+
+			if (Game.InMission != this.loggedmission)
+			{
+				Log((Game.InMission ? "Mission started, paused in state " : "Mission ended, resuming in state ") + this.music);
+				this.loggedmission = Game.InMission;
+			}
+
+			// Every path that changes music has run by now, so one comparison records each transition.
+			if (this.music != this.loggedmusic)
+			{
+				Log("State " + this.loggedmusic + " -> " + this.music
+					+ ", wanted score " + RDR2.Native.LAW.GET_WANTED_SCORE(Game.Player)
+					+ ", witnesses " + RDR2.Native.LAW.ARE_WITNESSES_ACTIVE(Game.Player)
+					+ ", incident " + RDR2.Native.LAW.IS_LAW_INCIDENT_ACTIVE(Game.Player)
+					+ ", track " + this.randomint + " (" + this.soundPlayer.SoundLocation + ")");
+				this.loggedmusic = this.music;
+			}
 		}
 
 		private void OnShutdown(object sender, EventArgs e)
 		{
+			Log("Script aborted in state " + this.music);
 			this.soundPlayer.Stop();
+		}
+
+		private static void Log(string message)
+		{
+			try
+			{
+				File.AppendAllText(logpath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
+			}
+			catch (Exception)
+			{
+				// Logging must never stop the music script, so write failures are ignored.
+			}
 		}
 
 		private void randomizer()
